The showroom stats panel gives the player four pairs of bars and an odometer figure, but nothing on screen says which bar is acceleration, top speed, handling or braking. The number beside them is not marked as the odometer either. Only the running-in block has a caption, "Running in:". Each stat should be its own captioned row holding its current and final bars, and the odometer should get a caption in the same way. StatsScript must keep receiving the same bars and texts, and the bars must still start empty.

The stats canvas is built by a short run of lines. An inner function I creates an Image directly under statsC and sets its fillAmount to 0. It is called eight times, giving a current bar and a final bar for each of acceleration, top speed, handling and braking, and each result goes into the matching StatsScript field. The odometer is a bare Text named "Odometer", also parented straight to statsC. The run-in block after it is the only part built with any care for the reader. It is a "RunIn" object holding a "RunInLabel" text with the caption "Running in:" and a separate "RunInValue" text.

The problem follows from that. Images carry no text, so the eight bars are unnamed shapes on the canvas. Nothing ties the current and final bars of one stat together, and nothing says what they measure. The odometer value has the same problem: StatsScript probably writes only a number or distance into it, and nothing states that it is the odometer. The run-in block already shows the intended shape, with a container, a caption and a value kept together.

So I want every stat to follow the run-in pattern. I add a second inner function, R, beside I. It creates a row object named name + "Row" under statsC, puts a caption Text named name + "Label" inside it, and returns the row. I itself takes the row as a parent instead of always using statsC. It still sets fillAmount to 0, so the bars still start empty. Each stat then becomes one row call followed by its two bar calls. The odometer Text is created inside R("Odometer", "Odometer:"), and its colon matches "Running in:" because both introduce a value, not a bar.

I considered leaving the bars under statsC and only scattering four captions beside them. That would be the smaller change, but a caption and its bars would still be unrelated siblings. Any layout on the canvas would have to place twelve loose objects by hand. Grouping them into rows makes each stat one unit, in the same way RunIn is one unit. It also lets a later layout group stack the rows without knowing what is in them. I also considered using R for RunIn. R would name that object "RunInRow", though, and s.runIn is a GameObject that StatsScript probably shows or hides by that reference. I leave the run-in lines exactly as they are.

I keep the names that already exist. The bars are still "Acceleration", "AccelerationFinal", "TopSpeed" and so on, and the odometer text is still "Odometer". Only their parent changes. The new objects take the suffixes "Row" and "Label", so no row shares a name with the bar inside it. The braking fields keep their existing spelling, breakingImage and breakingFinalImage, because StatsScript owns them and renaming them is outside this change. The captions use the same capitalisation as the mode buttons, which use "Time Trial" and "Free Ride", so top speed is captioned "Top Speed".

For an example, take acceleration. Today the scene gets StatsCanvas/Acceleration and StatsCanvas/AccelerationFinal, two images with fillAmount 0 and no text near them. With the new lines it gets StatsCanvas/AccelerationRow, whose children in order are AccelerationLabel showing "Acceleration", then Acceleration and AccelerationFinal, both with fillAmount 0. s.accelerationImage and s.accelerationFinalImage still point at those two images. For the odometer, today there is StatsCanvas/Odometer holding an empty Text. Afterwards there is StatsCanvas/OdometerRow containing OdometerLabel with "Odometer:" and then Odometer, and s.odometerValue still points at the latter.

Order matters a little. R creates the caption before returning, so inside each row the label comes first and the bars follow. That matches RunIn, where the label precedes the value. On the canvas, NameAndModel stays the first child built after StatsScript is added. It is followed by the four stat rows, then the odometer row, then RunIn, the same top-to-bottom order the stats had before.

The risk is anything that finds these objects by path rather than by the fields set here. For example, a Find("Acceleration") on the canvas transform would now miss, because the bar sits one level deeper. The file hands StatsScript direct references for every bar and text, so StatsScript probably never searches. That still has to be checked in StatsScript. The other callers only reach this method through the scene installer, whose "ShowRoom" case calls it without arguments, so nothing about how it is invoked changes.

The file's header comment describes StatsScript as getting paired current and final bars for four stats. That is no longer the whole story, so I rewrite that sentence to mention the captioned rows and the captioned odometer. I reflow the rest of the paragraph to fit. The comment above I stays true, because the bars still start at fillAmount 0. I only extend it to say they are placed in their stat's row, and I add a comment for R pointing at RunIn as the model.

A test in the harness should install the scenes, load the showroom, and find the StatsScript. For each of the eight bar fields, it should check that the image is not null, that its fillAmount is 0, and that its parent's first child is a Text with the expected caption, such as "Top Speed" for both top-speed bars. Both bars of a stat should share the same parent. For the odometer, it should check that s.odometerValue's parent holds a Text reading "Odometer:". It should also check that s.runIn still has a direct child Text reading "Running in:", which shows the run-in block was left untouched.

@@ -2,9 +2,9 @@
  * Builds the showroom scene from code: a bike spawner and shadow, then three canvases whose
  * buttons call script methods by name. The GarageScript menu carries browsing and action buttons;
  * the same action buttons and their labels are also stored on the Rotator, which owns the padlock,
- * the two stands and two sets of name, company and price texts. StatsScript gets paired current
- * and final bars for four stats, and trackSelect gets a mode panel with high-score texts and a
- * track panel whose locked tracks carry padlock buttons.
+ * the two stands and two sets of name, company and price texts. StatsScript gets four captioned
+ * rows of paired current and final bars plus a captioned odometer, and trackSelect gets a mode
+ * panel with high-score texts and a track panel whose locked tracks carry padlock buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,14 +48,22 @@
 
 		GameObject statsC = Build.Canvas("StatsCanvas");
 		StatsScript s = statsC.AddComponent<StatsScript>();
-		// Bars start with fillAmount 0, empty.
-		Image I(string name) { Image i = Build.Image(name, statsC); i.fillAmount = 0; return i; }
+		// Each stat sits in its own row that starts with a caption, the way RunIn pairs its label
+		// and value, so the bars and the odometer can be told apart on screen.
+		GameObject R(string name, string caption) { GameObject row = Build.Obj(name + "Row", statsC); Build.Text(name + "Label", row, caption); return row; }
+		// Bars start with fillAmount 0, empty, and are placed in their stat's row.
+		Image I(string name, GameObject row) { Image i = Build.Image(name, row); i.fillAmount = 0; return i; }
 		s.nameAndModel = Build.Text("NameAndModel", statsC);
-		s.accelerationImage = I("Acceleration"); s.accelerationFinalImage = I("AccelerationFinal");
-		s.topSpeedImage = I("TopSpeed"); s.topSpeedFinalImage = I("TopSpeedFinal");
-		s.handlingImage = I("Handling"); s.handlingFinalImage = I("HandlingFinal");
-		s.breakingImage = I("Braking"); s.breakingFinalImage = I("BrakingFinal");
-		s.odometerValue = Build.Text("Odometer", statsC);
+		GameObject accelerationRow = R("Acceleration", "Acceleration");
+		s.accelerationImage = I("Acceleration", accelerationRow); s.accelerationFinalImage = I("AccelerationFinal", accelerationRow);
+		GameObject topSpeedRow = R("TopSpeed", "Top Speed");
+		s.topSpeedImage = I("TopSpeed", topSpeedRow); s.topSpeedFinalImage = I("TopSpeedFinal", topSpeedRow);
+		GameObject handlingRow = R("Handling", "Handling");
+		s.handlingImage = I("Handling", handlingRow); s.handlingFinalImage = I("HandlingFinal", handlingRow);
+		GameObject brakingRow = R("Braking", "Braking");
+		s.breakingImage = I("Braking", brakingRow); s.breakingFinalImage = I("BrakingFinal", brakingRow);
+		// The odometer value gets a caption row too, with a colon as "Running in:" has.
+		s.odometerValue = Build.Text("Odometer", R("Odometer", "Odometer:"));
 		s.runIn = Build.Obj("RunIn", statsC);
 		Build.Text("RunInLabel", s.runIn, "Running in:");
 		s.runInValue = Build.Text("RunInValue", s.runIn);
